A package version can have only one build information record per space, and the only way to update its build information is to replace it whole. When a second build contributes to the same package version, the commits from the first are lost. Make it possible to combine new build information with what a record already holds: commits from both sides are kept without repeats, and the caller chooses whose build and VCS details win, the record's own by default. Build information from different VCS roots must be refused. Plain replacement, and what is stored, must stay as they are.

The record has a unique constraint over SpaceId, PackageId and Version, so a package version gets exactly one row in a space. That is a sensible rule, but it means everything known about how that version was built has to fit into one OctopusBuildInformation. If two builds both contribute to the version, there is no second row for the later one to use.

The only way in today is the OctopusBuildInformation property. Its setter assigns the value straight into Json.OctopusBuildInformation, so whatever was there before is gone, commits included. CreateBuildInformationCommandHandler does exactly this kind of assignment, after passing the value through NormalizeVcsRoot. Nothing on the model offers a middle way between keeping the old details and throwing them out.

Take a record with build number "41", VCS root "repo-a" and commits "a1" and "b2". A later build arrives with number "42", the same root, and commits "b2" and "c3". With the present setter the record ends up with "42" and the commits "b2" and "c3"; "a1" has vanished although it is part of the package. With a merge under the default preference the record keeps "41" and holds "a1", "b2" and "c3" in that order. If the caller prefers the incoming side, the number becomes "42" and the commit list is the same three.

I could change the setter so that it merges, but that would be wrong. An assignment that quietly accumulates is surprising, and the handler that assigns today expects replacement. So the setter keeps its behaviour, with a short comment that points to the alternative, and the merge becomes a method of its own, MergeBuildInformation, which callers opt into.

The other obvious route is to let callers read the property, build the combined value and set it back. That works mechanically, but every caller would then have to settle the same questions about repeated commits and mismatched roots, and they would probably settle them differently. The rules belong beside the cloner, which already knows every member of OctopusBuildInformation, so I put them in a small internal merger class there.

The details need more care than picking each member separately. VcsRoot, VcsCommitNumber, Branch and VcsType describe one checkout; taking the branch from one build and the commit number from another would describe a state that never existed. The same goes for BuildNumber, BuildUrl and BuildEnvironment. I therefore treat these as two groups and take each group whole from one side.

Which side supplies a group depends on the preference and on one key member: BuildNumber for the build group and VcsRoot for the VCS group. The preferred side supplies the group unless its key is empty and the other side's is not. If neither side has the key, the preferred side still supplies the group, so a lone branch name on that side survives. The cost is that a preferred side with a branch but no root gives up that branch when the other side has a root, and I accept that in return for a consistent group.

A commit is cloned from just an Id and a Comment, so it says nothing about the repository it came from. Mixing commits from two repositories under one VcsRoot would make some of them misleading. For that reason CanMergeBuildInformation answers false when both sides name a root and the roots differ, and MergeBuildInformation throws an InvalidOperationException in that case. With "repo-a" on the record and "repo-b" incoming, today's assignment silently swaps one for the other, whereas a merge throws and leaves the record untouched, because the check comes before the assignment.

An empty root on either side counts as compatible. That matters for a record whose build information has not been filled in yet: merging into it should simply take the incoming details. I compare roots with ordinal comparison, since paths in a repository address can be case sensitive. The caller therefore has to normalize the incoming root first, as the create handler does before assigning, and I say so in the comment. The exception message names the package and version but not the roots, because the caller already has both.

For the commits, existing entries come first and keep their order, followed by incoming ones whose Id is not known yet. I ignore case when comparing ids, because hexadecimal commit hashes mean the same in either case. When both sides have the same Id, the first entry stays, comment included, whatever the preference. An incoming commit with an empty Id cannot be matched to anything, so it is always added rather than guessed at; merging such a commit twice does repeat it.

Commits may be null, which the cloner allows for with its null-conditional Select. In the merge a null on either side counts as no commits, and the result is always an array, empty if both were null. That is kinder to the handler, which reads Commits.Length. Plain cloning still lets null through, since I leave that expression alone.

The merged value should not share Commit objects with the object the caller passed in, or a later change there would leak into the record. The cloner already has a DeepClone for a single Commit, so every kept or added commit goes through it. The result is a new OctopusBuildInformation assigned through the existing property, which means it lands in the same JSON column with the same shape, and no new column or stored member is needed. The column's comparer should then pick up the change as it does for a replacement, though I rely on its present behaviour there.

The preference is an enum rather than a boolean, because a bare true at the call site would not say whose details win. KeepExisting is the default since it is the cautious choice: without being told otherwise, a merge only adds commits and fills in groups the record lacks. Both members are new names, and nothing that callers use today changes its signature.

Tests should pin down the example above under both preferences, including the order of the commits and that ids differing only in case are not repeated. They should also cover different roots, checking that the exception is thrown and the record's values are as before, an empty root on each side, null commits on one side and on both, and a preferred side without a build number. A last case should change a comment on the incoming Commit after merging and confirm that the record does not follow it.

@@ -5,8 +5,11 @@
  * converter and comparer, converts the version with a version converter and caps the column
  * lengths. The unique constraint allows only one row per space, package id and version. Deep
  * cloning of the JSON column goes through the cloner class, which builds new commit objects.
+ * Because there is only one row per version, build information from a further build can be merged
+ * into the row instead of replacing it; the merger class holds the rules for that.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +25,22 @@
 
 namespace Octopus.Core.Model.Packages
 {
+    /// <summary>
+    /// Says which side supplies the build and VCS details when build information is merged into a
+    /// record. The commits of both sides are kept either way.
+    /// </summary>
+    public enum BuildInformationMergePreference
+    {
+        /// <summary>
+        /// Details on the record win; incoming ones only fill in what the record lacks.
+        /// </summary>
+        KeepExisting,
+        /// <summary>
+        /// Incoming details win; those on the record stay only where the incoming side lacks them.
+        /// </summary>
+        PreferIncoming
+    }
+
     [UniqueConstraint("BuildInformationPackageIdAndVersionUniquePerSpace", "A build with this package and version already exists in this space. Please choose a different package or version.",
         nameof(SpaceId), nameof(PackageId), nameof(Version))]
     [Table("BuildInformation")]
@@ -76,12 +95,33 @@
         public OctopusBuildInformation OctopusBuildInformation
         {
             get => Json.OctopusBuildInformation;
+            // Replaces everything, commits included. MergeBuildInformation adds to it instead.
             set => Json.OctopusBuildInformation = value;
         }
         
         public void ChangeSpaceId(SpaceId spaceId)
         {
             SpaceId = spaceId;
+        }
+
+        /// <summary>
+        /// False when both sides name a VCS root and the roots differ: a commit does not say which
+        /// repository it belongs to, so one record cannot hold commits from two of them. Roots are
+        /// compared exactly, so the incoming one has to be normalized first.
+        /// </summary>
+        public bool CanMergeBuildInformation(OctopusBuildInformation incoming) =>
+            OctopusBuildInformationMerger.HasCompatibleVcsRoot(OctopusBuildInformation, incoming);
+
+        /// <summary>
+        /// Adds the incoming commits that the record does not have yet, and takes the build and VCS
+        /// details from the preferred side. Throws when CanMergeBuildInformation is false.
+        /// </summary>
+        public void MergeBuildInformation(OctopusBuildInformation incoming, BuildInformationMergePreference preference = BuildInformationMergePreference.KeepExisting)
+        {
+            if (!CanMergeBuildInformation(incoming))
+                throw new InvalidOperationException($"The build information for {Name} comes from a different VCS root, so the two cannot be merged.");
+
+            OctopusBuildInformation = OctopusBuildInformationMerger.Merge(OctopusBuildInformation, incoming, preference);
         }
 
         public class JsonColumn : IDeepCloneable<JsonColumn>
@@ -114,6 +154,9 @@
                 Commits = input.Commits?.Select(DeepClone).ToArray()
             };
         
+        /// <summary>
+        /// Also used when merging, so that a record never shares Commit objects with the input.
+        /// </summary>
         public static Commit DeepClone(Commit input) =>
             new()
             {
@@ -122,6 +165,54 @@
             };
     }
     
+    class OctopusBuildInformationMerger
+    {
+        public static bool HasCompatibleVcsRoot(OctopusBuildInformation existing, OctopusBuildInformation incoming) =>
+            string.IsNullOrEmpty(existing.VcsRoot)
+            || string.IsNullOrEmpty(incoming.VcsRoot)
+            || string.Equals(existing.VcsRoot, incoming.VcsRoot, StringComparison.Ordinal);
+
+        /// <summary>
+        /// The build details and the VCS details are each taken whole from one side, so the result
+        /// never pairs, say, the branch of one build with the commit number of another.
+        /// </summary>
+        public static OctopusBuildInformation Merge(OctopusBuildInformation existing, OctopusBuildInformation incoming, BuildInformationMergePreference preference)
+        {
+            var (preferred, other) = preference == BuildInformationMergePreference.PreferIncoming
+                ? (incoming, existing)
+                : (existing, incoming);
+            var build = ChooseSource(preferred, other, b => b.BuildNumber);
+            var vcs = ChooseSource(preferred, other, b => b.VcsRoot);
+
+            return new()
+            {
+                BuildEnvironment = build.BuildEnvironment,
+                BuildNumber = build.BuildNumber,
+                BuildUrl = build.BuildUrl,
+                Branch = vcs.Branch,
+                VcsType = vcs.VcsType,
+                VcsRoot = vcs.VcsRoot,
+                VcsCommitNumber = vcs.VcsCommitNumber,
+                Commits = MergeCommits(existing.Commits, incoming.Commits)
+            };
+        }
+
+        // The other side is used only when it has the key member and the preferred side does not.
+        static OctopusBuildInformation ChooseSource(OctopusBuildInformation preferred, OctopusBuildInformation other, Func<OctopusBuildInformation, string> key) =>
+            string.IsNullOrEmpty(key(preferred)) && !string.IsNullOrEmpty(key(other)) ? other : preferred;
+
+        // Existing commits come first. An incoming commit without an id cannot be matched, so it is always added.
+        static Commit[] MergeCommits(Commit[] existing, Commit[] incoming)
+        {
+            var kept = existing ?? Array.Empty<Commit>();
+            var knownIds = new HashSet<string>(kept.Select(c => c.Id), StringComparer.OrdinalIgnoreCase);
+            var added = (incoming ?? Array.Empty<Commit>())
+                .Where(c => string.IsNullOrEmpty(c.Id) || knownIds.Add(c.Id));
+
+            return kept.Concat(added).Select(c => OctopusBuildInformationCloner.DeepClone(c)).ToArray();
+        }
+    }
+
     // EF Core Only
     public class BuildInformationPersistenceModelEntityTypeConfiguration : IEntityTypeConfiguration<BuildInformationPersistenceModel>
     {
